Restyling a document can leave its style definitions with children in an order the WordprocessingML schema does not allow. Font size ends up after underline, paragraph properties can land behind run properties, and line spacing can land behind alignment or outline level. Strict consumers reject or ignore such markup, and validation reports it. After changing a style's font, a style's line spacing or the default line spacing, the elements involved should sit in schema order, including when they already exist in the wrong place. Values, return results and other attributes on those elements must stay as they are.

The methods that change style fonts and line spacing share one pattern: find the first child of a given type, create it and call Append when it is missing, and otherwise overwrite its value in place. Append always puts the new element last among its siblings. That would be harmless if order carried no meaning, but the content models for a style, its run properties and its paragraph properties are sequences, so the position of each child is part of whether the markup is valid.

The clearest case is inside the font method itself. It handles bold, italic, underline and size in that order, and appends each one that is missing. In the run properties sequence, w:sz comes before w:u. So a style that starts with no run formatting at all gets invalid markup from one ordinary call, with no unusual document needed.

Take a style without run properties and the arguments "28", true, false, false. Today the result holds b, i, u, sz in that order, with the size "28" last. With the new lines the bold and italic go in first, the underline follows them, and the size is then inserted ahead of the underline. The children read b, i, sz, u, and their values are the same four values as before.

The second case is the level above. In a style, w:pPr must precede w:rPr. When the line spacing method finds no paragraph properties, it appends them to the style. For a style holding a name and run properties, a call with "360" gives name, rPr, pPr today. After the change it gives name, pPr, rPr, with the same spacing of "360" and the at-least rule inside. A similar problem affects new run properties in a table style, where table-related properties belong after them.

The third case is the spacing element. Indentation, justification and outline level all follow w:spacing in the paragraph properties sequence. A heading style that already carries an outline level but no spacing therefore gets its spacing in the wrong place today. The document defaults have the same weakness, because spacing is appended to the base paragraph properties there too, and an existing alignment would end up in front of it.

The consequences depend on who reads the file. A schema validator reports an unexpected child element. A word processor may tolerate it, drop the setting, or treat the part as damaged. I do not want to rely on leniency here, because the report export applies the font method to the normal and heading styles from its configuration, so any misplacement is repeated across most of the text in a document.

The Open XML SDK already knows these sequences. Its typed child properties, such as Bold, FontSize, Underline and SpacingBetweenLines on the property containers, insert an assigned element at its schema position rather than at the end. Assigning through them is the smallest reliable way to get the order right, and it keeps the schema knowledge in the library, where it belongs.

The tempting alternative is to swap the size and underline blocks and keep Append. That repairs only the empty style. A style that already has an underline but no size would still get the size behind it, and a style with a language or highlight element would still get a new bold after that. Hand-written InsertBefore calls listing every possible successor would work, but they would copy long parts of the schema into this class and would be easy to get incomplete.

Handling only missing elements is not quite enough either. A document or template that has been through the present code can already hold these children in the wrong order, and overwriting a value in place would preserve that. So when an element is found, I detach it from its parent, set its value, and assign it through the typed property like a new one. Each method thus settles the position of the elements it is responsible for.

Running the font method on b, i, u, sz shows this working. Bold and italic are lifted out and return to the front. Lifting the underline leaves b, i, sz, so it goes back after the size. The size is then lifted and returned between italic and underline. The outcome is b, i, sz, u, and a further call with the same arguments leaves that order unchanged.

I keep the existing lookup through Elements instead of reading the typed property. Elements finds the child wherever it stands, whereas a typed getter may assume that the sequence is already in order, and that is exactly what cannot be assumed here. It also matters that I reuse the found object rather than replace it: an underline can carry a colour, and a spacing element can carry before and after values, and those survive because only Val, or Line and LineRule, are written.

Detaching has one trap: Remove on an element with no parent throws in the SDK. It must therefore happen only in the branch where the element was found, never for a freshly constructed one. The containers are put back before their children are processed, so the style and its properties are connected again by the time the individual settings are written. This relies on GetStyle returning a Style, which it probably does given that run and paragraph properties are appended to its result today.

The value semantics stay deliberately untouched. Passing false for bold or italic still writes an explicit off value, underline is still either single or none, and the line value still means a minimum height. Because each value is now needed once after both branches, the assignment moves below them, and the comments explaining those choices move along. The opening comment of the file also says that missing elements are appended, so it needs to describe the placement instead.

Tests should check child order as well as values. I would cover an empty style given font settings, a style with only run properties given line spacing, paragraph properties with an outline level but no spacing, and document defaults with justification but no spacing. One more should start from misplaced children with an underline colour and a before spacing, then confirm that the order is repaired while both attributes remain. Running the SDK validator over the resulting style part would be a useful final assertion for each of them.

@@ -2,8 +2,10 @@
  * Edits the style definitions of a Word document through the Open XML SDK. It can check that a
  * style id exists, set run formatting and line spacing on one named style, and set the
  * document-wide default line spacing. Each editing method looks for the first existing child
- * element, creates and appends it only when it is missing, and then overwrites its value. Repeated
- * calls therefore update the same element instead of adding duplicates.
+ * element, creates it only when it is missing, and then overwrites its value. Repeated calls
+ * therefore update the same element instead of adding duplicates. Run formatting and line spacing
+ * are always put at the position the schema gives them among their siblings, also when they
+ * already exist somewhere else.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -48,33 +50,39 @@
 				if (currentStyle == null)
 				{
 					currentStyle = new StyleRunProperties();
-					workStyle.Append(currentStyle);
-				}
+				}
+				else
+				{
+					currentStyle.Remove();
+				}
+				// The children of a style form a fixed sequence. The typed property inserts the
+				// element at its place in that sequence, while Append would always put it last.
+				workStyle.StyleRunProperties = currentStyle;
 
 				var styleBold = currentStyle.Elements<Bold>().FirstOrDefault();
 				if (styleBold == null)
 				{
 					styleBold = new Bold();
-					// All four properties are always written, so passing false stores an explicit
-					// off value that overrides any inherited formatting rather than removing it.
-					styleBold.Val = new OnOffValue(bold);
-					currentStyle.Append(styleBold);
-				}
-				else
-				{
-					styleBold.Val = new OnOffValue(bold);
-				}
+				}
+				else
+				{
+					styleBold.Remove();
+				}
+				// All four properties are always written, so passing false stores an explicit
+				// off value that overrides any inherited formatting rather than removing it.
+				styleBold.Val = new OnOffValue(bold);
+				currentStyle.Bold = styleBold;
 				var styleItalic = currentStyle.Elements<Italic>().FirstOrDefault();
 				if (styleItalic == null)
 				{
 					styleItalic = new Italic();
-					styleItalic.Val = new OnOffValue(italic);
-					currentStyle.Append(styleItalic);
-				}
-				else
-				{
-					styleItalic.Val = new OnOffValue(italic);
-				}
+				}
+				else
+				{
+					styleItalic.Remove();
+				}
+				styleItalic.Val = new OnOffValue(italic);
+				currentStyle.Italic = styleItalic;
 				var styleUnderlined = currentStyle.Elements<Underline>().FirstOrDefault();
 				// Underline is limited to two choices: a single line when true, and None
 				// otherwise.
@@ -82,26 +90,28 @@
 				if (styleUnderlined == null)
 				{
 					styleUnderlined = new Underline();
-					styleUnderlined.Val = new EnumValue<UnderlineValues>(u1);
-					currentStyle.Append(styleUnderlined);
-				}
-				else
-				{
-					styleUnderlined.Val = new EnumValue<UnderlineValues>(u1);
-				}
+				}
+				else
+				{
+					styleUnderlined.Remove();
+				}
+				styleUnderlined.Val = new EnumValue<UnderlineValues>(u1);
+				currentStyle.Underline = styleUnderlined;
 				var styleSize = currentStyle.Elements<FontSize>().FirstOrDefault();
 				if (styleSize == null)
 				{
 					styleSize = new FontSize();
-					// Under the OOXML standard the size is in half-points, so "24" gives 12 pt
-					// text.
-					styleSize.Val = fontSize;
-					currentStyle.Append(styleSize);
-				}
-				else
-				{
-					styleSize.Val = fontSize;
-				}
+				}
+				else
+				{
+					styleSize.Remove();
+				}
+				// Under the OOXML standard the size is in half-points, so "24" gives 12 pt
+				// text.
+				styleSize.Val = fontSize;
+				// The schema places the size before the underline, so it is inserted ahead of the
+				// element written just above.
+				currentStyle.FontSize = styleSize;
 				return true;
 			}
 
@@ -120,24 +130,29 @@
 				if (currentStylePara == null)
 				{
 					currentStylePara = new StyleParagraphProperties();
-					findStyle.Append(currentStylePara);
-				}
+				}
+				else
+				{
+					currentStylePara.Remove();
+				}
+				// Paragraph properties must stand before the run properties of the style, so they
+				// are set through the typed property and not appended.
+				findStyle.StyleParagraphProperties = currentStylePara;
 				var spacing = currentStylePara.Elements<SpacingBetweenLines>().FirstOrDefault();
 				if (spacing == null)
 				{
 					spacing = new SpacingBetweenLines();
-					spacing.Line = new StringValue(line);
-					// With the AtLeast rule the line value is a minimum height in twentieths of a
-					// point. For example, "360" keeps each line at least 18 pt tall but lets
-					// larger content grow.
-					spacing.LineRule = LineSpacingRuleValues.AtLeast;
-					currentStylePara.Append(spacing);
-				}
-				else
-				{
-					spacing.Line = new StringValue(line);
-					spacing.LineRule = LineSpacingRuleValues.AtLeast;
-				}
+				}
+				else
+				{
+					spacing.Remove();
+				}
+				spacing.Line = new StringValue(line);
+				// With the AtLeast rule the line value is a minimum height in twentieths of a
+				// point. For example, "360" keeps each line at least 18 pt tall but lets
+				// larger content grow.
+				spacing.LineRule = LineSpacingRuleValues.AtLeast;
+				currentStylePara.SpacingBetweenLines = spacing;
 				return true;
 			}
 			return false;
@@ -183,18 +198,17 @@
 			var spacing = paprBase.Elements<SpacingBetweenLines>().FirstOrDefault();
 			if (spacing == null)
 			{
-				spacing = new SpacingBetweenLines
-				{
-					Line = new StringValue(newLineHeight),
-					LineRule = LineSpacingRuleValues.AtLeast,
-				};
-				paprBase.Append(spacing);
+				spacing = new SpacingBetweenLines();
 			}
 			else
 			{
-				spacing.Line = new StringValue(newLineHeight);
-				spacing.LineRule = LineSpacingRuleValues.AtLeast;
-			}
+				spacing.Remove();
+			}
+			spacing.Line = new StringValue(newLineHeight);
+			spacing.LineRule = LineSpacingRuleValues.AtLeast;
+			// Spacing comes before indentation, justification and outline level in the schema, so
+			// it is inserted at its own place and not appended behind them.
+			paprBase.SpacingBetweenLines = spacing;
 		}
 	}
 }
